The spawner always scatters pickups in the same fixed box: up to 40 units to either side of it and 10 to 30 units above it. These numbers are hard-coded inside the spawning routine, so a level designer cannot narrow the area for a small map or raise it for a tall one without changing code. The spawn area should be set per spawner in the inspector or from code. The current box should stay the default, so existing spawners behave as they do now. It should also be possible to see the area in the editor while tuning it.

Today `instancia_items` declares two locals, `rango_min_height = 10` and `rango_max_height = 30`. The horizontal spread is a literal `Random.Range(-40f,40f)` that is written into each of the four `Instantiate` calls. Every gas can, drill, booster and money pack lands at the spawner's x plus a value in -40..40, at the spawner's y plus a value in 10..30, and at z = 0. The heights are named but still local. The width is not named anywhere. The same position expression is copied four times, so any tuning means changing six places inside one method.

The need comes from how the component is used. It is a plain MonoBehaviour whose counts and timing are already public fields, and the program also attaches it at runtime with `AddComponent<generar_items>()` on a rocket object. Every other knob can be set per instance, but the area cannot. A spawner on a narrow platform still throws items 40 units sideways, and there is no way to change that short of editing the script.

I plan to move the area into three public fields next to the others: `rango_horizontal`, `rango_min_height` and `rango_max_height`. Their initializers are 40, 10 and 30. Field initializers matter here. A component created through `AddComponent` gets exactly those values. When Unity loads an existing scene or prefab that was saved before these fields existed, it should also keep the initializer values, because there is no serialized data for them. So nothing that uses the spawner today changes unless someone sets the new fields. I keep the height names that the locals already had, so the inspector labels match the existing wording. The locals go away so they do not shadow the fields.

I also plan to pull the position out into one private method, `posicion_aleatoria`, and let each of the four `Instantiate` calls use it. I prefer this to editing the four copies in place. Four copies of the same expression invite drift, and the new fields have to be read in exactly one way. The method draws x first and then y, which is the same order each copy uses now. Each pickup therefore still consumes two random numbers in the same sequence. For a given random state the positions come out identical to today's with the default values.

Once the numbers are in the inspector, odd values have to be handled. A negative `rango_horizontal` would make `Random.Range(-w, w)` run from a positive bound down to a negative one. A designer who types the heights in the wrong order gives a reversed band. I normalise both inside the helper with `Mathf.Abs` and `Mathf.Min`/`Mathf.Max`, not once in `Start`. Fields changed during play then take effect on the next batch, and the stored values are never rewritten behind the designer's back. A width of 0 drops everything straight above the spawner. Equal heights put every item at one height. Both are legitimate choices and need no special case.

To make tuning practical I also add `OnDrawGizmosSelected`, which draws a wire box over the same area when the spawner is selected. The box is centred on the spawner's x, halfway between the two heights, at z 0. Its width is twice the horizontal range and its height is the band. It uses the same normalisation as the helper, so it shows where items can actually land. This runs only in the editor and does not affect play.

Here are two examples. With the defaults of 40, 10 and 30 and a spawner at (100, 0), a gas can lands with x in 60..140 and y in 10..30, under the current lines and the new ones alike. With `rango_horizontal` set to 15, `rango_min_height` to 30 and `rango_max_height` to 5, the current code has no way to express that at all. With the new code, pickups land with x in 85..115 and y in 5..30, because the reversed band is read as 5 to 30. The gizmo box is 30 wide and 25 tall, centred at (100, 17.5).

Nothing else about a batch changes. The per-kind limits are still compared against the shared `Global_var` counters before each spawn. The counters are still incremented after each spawn. The resource names and rotations are untouched. The header comment and the comment that states the fixed 40 and 10..30 area are now wrong, so I rewrite them to describe the configurable area and its defaults.

A test should check three things. A component made with `AddComponent` reports 40, 10 and 30 and spawns only inside that box. Custom values keep every spawned item within x ± `rango_horizontal` and the stated height band. A negative width or reversed heights produce the same bounds as their plain form.

@@ -2,7 +2,9 @@
  * Spawns pickups around the spawner every tiempo_generacion seconds. Each batch makes bloque_items
  * passes. On each pass it adds one gas can, repair item, booster and money pack, but only while
  * the shared Global_var count for that kind is under its limit. Each limit therefore caps how many
- * of that kind are in the scene at once, not how many one batch adds.
+ * of that kind are in the scene at once, not how many one batch adds. Pickups land inside a box
+ * set by rango_horizontal, rango_min_height and rango_max_height (40, 10 and 30 unless changed),
+ * which is drawn in the editor while the spawner is selected.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public int total_items_dinero;
 	public int bloque_items;
 	public float tiempo_generacion;
+	// Spawn area around the spawner: pickups land up to rango_horizontal units to either side and
+	// between rango_min_height and rango_max_height units above it.
+	public float rango_horizontal = 40f;
+	public float rango_min_height = 10f;
+	public float rango_max_height = 30f;
 	private float tiempo;
 
 	// Use this for initialization
@@ -45,10 +52,7 @@
 	private void instancia_items()
 	{
 		GameObject lata_gasofa, item_reparacion, potenciador, paquete_dinero;
-		float rango_min_height =10;
-		// Every pickup lands up to 40 units to either side of the spawner and 10 to 30 units above
-		// it.
-		float rango_max_height =30;
+		// Every pickup lands at a point picked by posicion_aleatoria inside the configured area.
 
 		// Example: with a gas-can limit of 3, one can already alive and bloque_items at 5, the
 		// first two passes add cans and the other passes skip them.
@@ -57,7 +61,7 @@
 			if(Global_var.total_latas_gasofa < total_latas_gasofa_permitido)
 			{
 				lata_gasofa = Resources.Load("Gas_can") as GameObject;
-				lata_gasofa = Instantiate(lata_gasofa, new Vector3(transform.position.x + Random.Range(-40f,40f), transform.position.y + Random.Range(rango_min_height,rango_max_height), 0), lata_gasofa.transform.rotation) as GameObject;
+				lata_gasofa = Instantiate(lata_gasofa, posicion_aleatoria(), lata_gasofa.transform.rotation) as GameObject;
 				// The counters are shared; each pickup's colision_* script lowers its own in
 				// OnDestroy, however the pickup is removed.
 				Global_var.total_latas_gasofa++;
@@ -65,21 +69,42 @@
 			if(Global_var.total_items_reparacion < total_items_reparacion_permitido)
 			{
 				item_reparacion = Resources.Load("Drill") as GameObject;
-				item_reparacion = Instantiate(item_reparacion, new Vector3(transform.position.x + Random.Range(-40f,40f), transform.position.y + Random.Range(rango_min_height,rango_max_height), 0), item_reparacion.transform.rotation) as GameObject;
+				item_reparacion = Instantiate(item_reparacion, posicion_aleatoria(), item_reparacion.transform.rotation) as GameObject;
 				Global_var.total_items_reparacion++;
 			}
 			if(Global_var.total_potenciador < total_items_potenciadores)
 			{
 				potenciador = Resources.Load("Mine 05") as GameObject;
-				potenciador = Instantiate(potenciador, new Vector3(transform.position.x + Random.Range(-40f,40f), transform.position.y + Random.Range(rango_min_height,rango_max_height), 0), potenciador.transform.rotation) as GameObject;
+				potenciador = Instantiate(potenciador, posicion_aleatoria(), potenciador.transform.rotation) as GameObject;
 				Global_var.total_potenciador++;
 			}
 			if(Global_var.total_packs_dinero < total_items_dinero)
 			{
 				paquete_dinero = Resources.Load("dinerito") as GameObject;
-				paquete_dinero = Instantiate(paquete_dinero, new Vector3(transform.position.x + Random.Range(-40f,40f), transform.position.y + Random.Range(rango_min_height,rango_max_height), 0), paquete_dinero.transform.rotation) as GameObject;
+				paquete_dinero = Instantiate(paquete_dinero, posicion_aleatoria(), paquete_dinero.transform.rotation) as GameObject;
 				Global_var.total_packs_dinero++;
 			}
 		}		
 	}
+
+	// Picks a point in the spawn area around the spawner, drawing x before y. A negative
+	// rango_horizontal or a reversed height band gives the same area as its plain form.
+	private Vector3 posicion_aleatoria()
+	{
+		float ancho = Mathf.Abs(rango_horizontal);
+		float alto_min = Mathf.Min(rango_min_height, rango_max_height);
+		float alto_max = Mathf.Max(rango_min_height, rango_max_height);
+		return new Vector3(transform.position.x + Random.Range(-ancho, ancho), transform.position.y + Random.Range(alto_min, alto_max), 0);
+	}
+
+	// Draws the spawn area in the editor so it can be tuned by eye.
+	void OnDrawGizmosSelected()
+	{
+		float ancho = Mathf.Abs(rango_horizontal);
+		float alto_min = Mathf.Min(rango_min_height, rango_max_height);
+		float alto_max = Mathf.Max(rango_min_height, rango_max_height);
+		Vector3 centro = new Vector3(transform.position.x, transform.position.y + (alto_min + alto_max) / 2f, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centro, new Vector3(ancho * 2f, alto_max - alto_min, 0));
+	}
 }
